A quick flick to look around currently triggers a user action. Any press released within the click time counts as a click or tap, however far the pointer or finger travelled meanwhile. Short swipes can therefore use an item or fire a trigger by accident, and on mobile they also open the gaze window.

A press should count as a click or tap only if it is both short and stays close to where it started, on desktop and mobile alike. Small jitter must still be tolerated at any screen resolution. Dragging to spin should stay as it is.

Both platform paths decide what a click is by time alone. On desktop, ProcessMouse sets WasTouchBegin and TouchBeginTime when a button goes down outside the UI. On release it stamps a tap if Time.time - TouchBeginTime is at most MaxClickDuration, which is 0.2 seconds. On mobile, StopOneFinger asks the same question through TimeAfterFingersChanged. Neither looks at where the press started or how far it went.

That matters because the same press also spins the view. ProcessOneFinger feeds the finger's delta into SetDeltaSpinRaw on every frame it is tracked, so a fast flick turns the camera and then, on lifting, becomes a tap as well. The player asked for one thing and gets two. InventoryItem acts on IsAnyUserAction and TriggeringSystem falls back to IsUserActionByTap, so the unwanted tap reaches real gameplay.

Take a screen 1080 pixels high and a finger that lands at (500, 300), slides to (700, 300) and lifts after 0.12 seconds. Today 0.12 is within 0.2, so if CanUserAction holds the tap frame is stamped, and TimeYetCanGaze moves forward by DelayCanGazeAfterTap either way. With a travel limit of 0.025 of the screen height, the allowance is 27 pixels. The finger has gone 200, so neither happens. The spin from the drag is still applied.

A real tap has to survive. If the finger lands at (500, 300), wobbles to (504, 303) and lifts after 0.12 seconds, the distance is 5 pixels, well inside 27, so it is a tap before and after. A press that stays put but lasts 0.3 seconds is refused in both versions, because the duration rule stays exactly as it is. The distance check only narrows what already qualifies.

I express the limit as a fraction of screen height rather than in pixels. A fixed pixel count would be generous on a small display and far too strict on a dense phone panel. Screen.dpi would be closer to a physical measure, but Unity may report it as 0 when it is unknown, and then I would need a fallback anyway. At 720 pixels high the limit becomes 18, which keeps the same share of the screen. The exact fraction is a judgement about feel and deserves a try on a real device.

Comparing only the release point with the start point is tempting, but it misses a quick swipe out and back. A finger that goes from (500, 300) to (700, 300) and returns to (505, 300) ends 5 pixels from where it began, yet the view has clearly been dragged. So I remember that the press has strayed as soon as any sampled position exceeds the limit, and nothing but a new press clears that.

Since the rule is the same on both platforms, I want it in one place. Adding a start position and a strayed flag beside WasTouchBegin, and then again on the mobile side, would give two copies that can drift apart. A small nested class, PressTracker, holds the start time, the start position and the strayed flag, and both inputs report to one shared static instance, CurrentPress. Sharing is safe because only one platform input is chosen for the run, and it fits a module that already shares its state statically.

On desktop the guard on where a press begins must stay. CurrentPress.Begin is called only when IsMouseButtonDown and IsPointerOutGameObject both hold, just as WasTouchBegin was set. End returns false when no press was started, so releasing a button that went down over the UI still does nothing. End also clears the press on every button release, whether or not the rest of the condition allows an action, which matches how WasTouchBegin was reset before CanUserAction was consulted. The release must still be outside the UI.

Gamer mode needs a thought, because the player is often turning while clicking. There the cursor is probably locked, in which case Input.mousePosition does not follow the mouse and the travel stays at zero. I think that is the right outcome: with a locked cursor a click during a turn is deliberate, and there is no held-button drag to confuse it with. That is why I measure LastPointerPosition and not the mouse axes. It should still be checked on each desktop target that the locked position really holds still.

On mobile the start is StartOneFinger, which already seeds LastPointerPosition with the touch position. Beginning the press there with the same position means the first sample has zero travel. ProcessOneFinger then reports each new position after the spin delta is taken, so tracking has no influence on the drag. When the finger stops being reported, StopOneFinger ends the press, and the answer covers every position seen while it was down.

CanGaze uses the same time test for a single finger: gazing is tolerated while the press may still turn out to be a tap. If I left it on the timer, a strayed finger would keep gazing until 0.2 seconds had passed, although the tap is already ruled out. Asking CurrentPress.IsStillClick keeps the two answers in agreement. The visible difference is that gazing stops the moment the finger strays, and a swipe no longer extends the gaze window. A window opened by an earlier tap still runs out at its own time.

The check for CurrentFingers being OneFinger has to stay in that expression. Going from one finger to a pinch does not pass through StopOneFinger, so the tracker may briefly hold the old press. It cannot leak into a result, because the gaze test needs the one-finger state and the next single finger begins a fresh press. ToRestoreSpin keeps its own comparison with MaxClickDuration, since that is a delay after the last finger change and not a question about clicks.

Callers keep every name they use. What changes is that IsUserActionByTap, and with it IsAnyUserAction, stays false after a quick swipe, so a swipe on its own should no longer cause OnUserActionChanged to fire either. The comments have to follow: the one on MaxClickDuration mentions the gaze check, which now goes through the tracker, and the one in StopOneFinger says that a short press alone is a tap.

Tests should pin a short still press as a tap, a short press with 5 pixels of wobble on a 1080 screen as a tap, and a 200 pixel flick as no tap. The out-and-back swipe should be refused as well, since it is the case a simpler check would get wrong. A still press of 0.3 seconds must remain refused, and a press begun over the UI must never produce an action. On mobile I would also confirm that gazing ends when the finger strays and that the drag still delivers its spin.

@@ -46,13 +46,24 @@
         private const float DelayBeforeRestoreSpin = 0.2f;
         /// <summary>
         /// Longest press, in seconds, that still counts as a click or tap; on mobile it is also the
-        /// window after a finger change that is used for gaze and restore checks.
+        /// delay after a finger change before spin is restored.
         /// </summary>
         private const float MaxClickDuration = 0.2f;
+        /// <summary>
+        /// Farthest a press may stray from its start and still count as a click or tap, as a
+        /// fraction of screen height; for example, 27 px on a 1080 px high screen.
+        /// </summary>
+        private const float MaxClickTravel = 0.025f;
 
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// The mouse press or single-finger touch in progress; shared, because only one platform
+        /// input runs.
+        /// </summary>
+        private static readonly PressTracker CurrentPress = new PressTracker();
 
         /// <summary>
         /// The same target may be pushed several times, and a pop removes all of its entries.
@@ -703,14 +714,6 @@
             private static bool IsPointerOutGameObject { get; set; }
 
             /// <summary>
-            /// Set only when a press starts outside the UI, so only such presses can end in a
-            /// click.
-            /// </summary>
-            private static bool WasTouchBegin { get; set; }
-
-            private static float TouchBeginTime { get; set; }
-
-            /// <summary>
             /// Last time mouse spin was applied; restoring starts DelayBeforeRestoreSpin seconds
             /// after it.
             /// </summary>
@@ -780,22 +783,21 @@
                 CanGaze = pointerOutGameObject;
                 LastPointerPosition = Input.mousePosition;
 
+                // Only a press that starts outside the UI is tracked, so only such presses can end
+                // in a click.
                 if (IsMouseButtonDown && IsPointerOutGameObject)
                 {
-                    WasTouchBegin = true;
-                    TouchBeginTime = Time.time;
-                }
+                    CurrentPress.Begin(LastPointerPosition);
+                }
+
+                CurrentPress.MoveTo(LastPointerPosition);
 
                 // A click needs both the press and the release outside the UI, within
-                // MaxClickDuration; for example, down at 3.00 s and up at 3.15 s counts, but up at
-                // 3.25 s does not.
-                if (IsMouseButtonUp && WasTouchBegin)
-                {
-                    WasTouchBegin = false;
-                    if (CanUserAction && IsPointerOutGameObject && Time.time - TouchBeginTime <= MaxClickDuration)
-                    {
-                        UpdateUserActionByTapFrame();
-                    }
+                // MaxClickDuration and MaxClickTravel; for example, down at 3.00 s and up at 3.15 s
+                // counts if the pointer stayed close, but up at 3.25 s does not.
+                if (IsMouseButtonUp && CurrentPress.End() && CanUserAction && IsPointerOutGameObject)
+                {
+                    UpdateUserActionByTapFrame();
                 }
             }
 
@@ -913,11 +915,11 @@
 
                 // Restoring starts after MaxClickDuration with no finger down.
                 ToRestoreSpin = CurrentFingers == Fingers.None && TimeAfterFingersChanged > MaxClickDuration;
-                // Gazing needs a recent tap, plus either no finger or a single finger down for at
-                // most MaxClickDuration, so a longer drag ends gazing.
+                // Gazing needs a recent tap, plus either no finger or a single finger that may
+                // still turn out to be a tap, so a long press or a drag ends gazing.
                 CanGaze = Time.time <= TimeYetCanGaze &&
                           (CurrentFingers == Fingers.None || CurrentFingers == Fingers.OneFinger &&
-                           TimeAfterFingersChanged <= MaxClickDuration);
+                           CurrentPress.IsStillClick);
             }
 
             private static void StartFingersIfNeed()
@@ -956,6 +958,7 @@
                 FirstFingerId = touch.fingerId;
                 // Seeds the position so the first drag delta is zero.
                 LastPointerPosition = touch.position;
+                CurrentPress.Begin(touch.position);
                 ChangeFingers(Fingers.OneFinger);
             }
 
@@ -983,13 +986,14 @@
                 SetDeltaSpinRaw(Mathf.Lerp(TouchesSensitivityMin, TouchesSensitivityMax, SqrRotateSensitivity), delta.x,
                     delta.y);
                 LastPointerPosition = position;
+                CurrentPress.MoveTo(position);
             }
 
             private static void StopOneFinger()
             {
-                // A short press counts as a tap: a finger lifted 0.15 s after it started is a tap,
-                // while 0.3 s is a drag.
-                if (TimeAfterFingersChanged <= MaxClickDuration)
+                // A short press that stayed near its start counts as a tap: a still finger lifted
+                // 0.15 s after it started is a tap, while 0.3 s or a quick swipe is a drag.
+                if (CurrentPress.End())
                 {
                     if (CanUserAction)
                     {
@@ -1102,6 +1106,67 @@
         }
 
         /// <summary>
+        /// Follows one press from start to release and tells a click or tap from a long press or a
+        /// swipe.
+        /// </summary>
+        private class PressTracker
+        {
+            #region Properties
+
+            /// <summary>
+            /// True while the press in progress would count as a click if it were released now.
+            /// </summary>
+            public bool IsStillClick => _isPressed && !_hasStrayed && Time.time - _startTime <= MaxClickDuration;
+
+            #endregion
+
+            #region Methods Public
+
+            public void Begin(Vector2 position)
+            {
+                _isPressed = true;
+                _hasStrayed = false;
+                _startPosition = position;
+                _startTime = Time.time;
+            }
+
+            /// <summary>
+            /// Straying is remembered until the next Begin, so a swipe that returns to its start is
+            /// not a click.
+            /// </summary>
+            public void MoveTo(Vector2 position)
+            {
+                if ((position - _startPosition).magnitude > MaxClickTravel * Screen.height)
+                {
+                    _hasStrayed = true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the press and returns whether it was a click; false if no press was started.
+            /// </summary>
+            public bool End()
+            {
+                var isClick = IsStillClick;
+
+                _isPressed = false;
+
+                return isClick;
+            }
+
+            #endregion
+
+            #region Fields
+
+            private bool _hasStrayed;
+            private bool _isPressed;
+            private Vector2 _startPosition;
+            private float _startTime;
+
+            #endregion
+        }
+
+        /// <summary>
         /// Eases a float toward a target with SmoothStep, restarting from the current value
         /// whenever the target changes.
         /// </summary>
